The star-sign side of the lobby works out which boss is selected separately in each place that needs it: the boss preview, the room list request, the drop reward preview and the click on the boss model. Two of these also repeat the fallback to the current star sign, each in its own form. A later change to the selection rule could easily reach one and miss another, so the model and the rewards would disagree. State each rule once and have every place follow it. What players see and what is sent to the server must stay the same.

Four methods ask the same question of `m_selectedStarSign`: which boss ID does the highlighted widget carry, and what if there is no widget? `RequestRoomList` starts a local at 0 and overwrites it when the field is not null. `OnClickBoss` and `OnClickDropPreviewBtn` use a conditional expression, and `ShowBossInfo` folds the null check into a condition that also tests for a non-zero ID. All four agree today, but that agreement rests on four separately written pieces of code.

There are really two rules here. The first is the raw selection, where 0 is a meaningful answer: no widget is selected, or the "all" widget is. The room list request and the boss info window take that raw value. The second is the boss to preview, where 0 has to become `CurrStarSignID`, because a model or a reward list needs one concrete boss. `ShowBossInfo` and `OnClickDropPreviewBtn` both apply this second rule, one starting from the current sign and replacing it, the other starting from the selection and falling back.

I want each rule to have one home. A private property, `SelectedBossID`, gives the raw value, and a private method, `GetPreviewStarSignData`, builds on it, applies the fallback and returns the client's star-sign data. Keeping them separate matters: if I fold the fallback into the property, the "all" selection stops sending 0 in the room list request and silently narrows the list to one boss. The comments on both members say what 0 means, so the distinction is readable where the rules live.

I consider going one step further and returning the `Item_t_star_sign_boss` row, since both preview callers look it up straight after the data. I decide against it. Missing star-sign data makes both callers return early, whereas a missing config row is not checked in either. A helper that returns null for both cases would blur them and turn a configuration mistake into a quiet no-op. So the config lookup stays in each caller, still going through the data's own `f_BossID`, and the early return on null data stays there too.

Take a current star sign ID of 5 with the "all" widget selected, whose `f_BossID` is 0. At present `ShowBossInfo` keeps 5 because the selected ID fails the non-zero test, `OnClickDropPreviewBtn` reads 0 and replaces it with 5, the room list request carries 0, and `OnClickBoss` passes 0. Under the new lines `SelectedBossID` is 0, so the request and the window still get 0, and `GetPreviewStarSignData` turns that into 5 for both previews. With no widget selected at all, the results are identical.

Now select a widget whose `f_BossID` is 8 while the current sign is still 5. The present code uses 8 in all four places, and so does the new code, since the fallback is skipped. If the client holds no data for 8, both previews return without doing anything, before and after. They do not retry with 5, and I keep it that way, because showing another boss under a selected sign would be misleading.

Two small differences sit beneath the surface. `ShowBossInfo` currently calls `GetStarSignData` twice for the same ID and will call it once, and it will read `CurrStarSignID` only when the fallback applies. Both are probably plain lookups, so nothing observable should follow from that. In `OnClickBoss` the ID travels as window data, so its runtime type matters to whoever unpacks it. The property is a `uint`, which is probably how `f_BossID` is declared as well, and that is worth confirming against the config class.

A test should pin down the three selection states: none, "all" and a specific sign. For each, it should check the filter in the room list request, the value handed to the boss info window, and the boss used by both the model and the drop preview. The "all" case is the most valuable, because it is the only selected widget for which the raw ID and the previewed boss must differ. A further case with no client data for the selected ID should confirm that neither preview does anything.

@@ -391,25 +391,41 @@
         }
 
         /// <summary>
-        /// Resolves which boss to preview: the current star sign ID, replaced by the selected
-        /// widget's f_BossID when that is non-zero, so the "all" widget shows the current one.
-        /// Returns without changing the preview when the client has no data for that ID.
+        /// Boss ID of the highlighted star-sign widget; 0 when nothing is selected or when the
+        /// "all" widget is.
+        /// </summary>
+        private uint SelectedBossID
+        {
+            get { return m_selectedStarSign != null ? m_selectedStarSign.Config.f_BossID : 0u; }
+        }
+
+        /// <summary>
+        /// Star-sign data of the boss to preview: the selected one, or the current star sign when
+        /// SelectedBossID is 0. Returns null when the client has no data for that ID.
+        /// </summary>
+        ClientStarSignData GetPreviewStarSignData()
+        {
+            uint bossId = SelectedBossID;
+            if (bossId == 0) bossId = CSingleton<ClientStarSign>.Singleton.CurrStarSignID;
+
+            return CSingleton<ClientStarSign>.Singleton.GetStarSignData(bossId);
+        }
+
+        /// <summary>
+        /// Dresses the preview as the boss given by GetPreviewStarSignData. Returns without
+        /// changing the preview when there is no data for it.
         /// </summary>
         void ShowBossInfo()
         {
-            uint currentId = CSingleton<ClientStarSign>.Singleton.CurrStarSignID;
-            if ((m_selectedStarSign != null) && (m_selectedStarSign.Config.f_BossID != 0u))
-            {
-                currentId = m_selectedStarSign.Config.f_BossID;
-            }
-            if (CSingleton<ClientStarSign>.Singleton.GetStarSignData(currentId) == null)
+            ClientStarSignData data = GetPreviewStarSignData();
+            if (data == null)
             {
                 return;
             }
 
             // The boss config is looked up through the star-sign data's own f_BossID, not directly
-            // through currentId.
-            Item_t_star_sign_boss bossConfig = Config_t_star_sign_boss.Singleton.GetConfig(CSingleton<ClientStarSign>.Singleton.GetStarSignData(currentId).Config.f_BossID);
+            // through the selected ID.
+            Item_t_star_sign_boss bossConfig = Config_t_star_sign_boss.Singleton.GetConfig(data.Config.f_BossID);
 
             List<ClientItemData> list = new List<ClientItemData>();
             // The equipment string depends on the role's sex and is a '|'-separated list of item
@@ -764,12 +780,7 @@
 
             if (curRoomType == CreateRoomType.StarSignRoom)
             {
-                uint starSignBossId = 0;
-                if (m_selectedStarSign != null)
-                {
-                    starSignBossId = m_selectedStarSign.Config.f_BossID;
-                }
-                CSingleton<ClientRoom>.Singleton.SendMsgGetRoomList(true, (int)starSignBossId, (ushort)currPage);
+                CSingleton<ClientRoom>.Singleton.SendMsgGetRoomList(true, (int)SelectedBossID, (ushort)currPage);
             }
             else
             {
@@ -954,10 +965,7 @@
         /// </summary>
         void OnClickDropPreviewBtn(GameObject go)
         {
-            uint curStarSign = m_selectedStarSign != null ? m_selectedStarSign.Config.f_BossID : 0;
-            if (curStarSign == 0) curStarSign = CSingleton<ClientStarSign>.Singleton.CurrStarSignID;
-
-            ClientStarSignData data = CSingleton<ClientStarSign>.Singleton.GetStarSignData(curStarSign);
+            ClientStarSignData data = GetPreviewStarSignData();
             if (data == null)
             {
                 return;
@@ -980,7 +988,7 @@
         {
             if (curRoomType == CreateRoomType.StarSignRoom)
             {
-                UIManager.ShowUISync(UIFlag.ui_constellation, UIFlag.ui_constellation_boss_info, UIFlag.none, false, m_selectedStarSign != null ? m_selectedStarSign.Config.f_BossID : 0, UIFlag.none);
+                UIManager.ShowUISync(UIFlag.ui_constellation, UIFlag.ui_constellation_boss_info, UIFlag.none, false, SelectedBossID, UIFlag.none);
             }
         }
 
